Rolling a double in backgammon should give the player four moves of that value. Today a double is treated like any other roll, so the player gets only two moves and the turn ends too early. Doubles should allow four moves, and the dice on screen should still disappear sensibly as they are used.

Right now afterDiceRolled stores the rolled array as it is in CurrentTurn_PlayerDiceNumbers. A roll of 4 and 4 therefore leaves {4,4}. Each move goes through RemoveDiceNumberUsed, which makes the array one entry shorter. After two moves the array is empty, and the turn is over. That breaks the rule that a double is played four times. The highlighting call and the "any dice left" check elsewhere both read this same array, so the array itself has to hold the extra moves. Changing only the highlighting would not be enough.

The simplest fix is to expand a double when the roll comes in. If the roll has two values and they are equal, the remaining numbers become four copies of that value. Otherwise the array is stored exactly as before. I leave pr_DiceNumbers itself alone, so the opening-roll decision still compares the two real dice. The rule that 3 and 3 switches the opening turn stays as it is. The only difference is that the player who gets that opening double now has four moves.

The second part is the dice display. RemoveDiceNumberUsed calls DisAppearUsedDice every time a value is used. A double shows only two dice, so hiding one per move would probably hide both after the first two moves while two moves are still left. I will hide a die only when two or fewer values remain. An ordinary roll never holds more than two, so it behaves as it does today. For {4,4,4,4}, the first two uses see lengths 4 and 3 and hide nothing. The last two uses see lengths 2 and 1 and hide one die each. For {2,5}, the die is hidden both times, as now. I still need to check that DisAppearUsedDice copes when both dice show the same value. It probably hides one matching die per call.

A test should show three things. afterDiceRolled with {3,1} still leaves two numbers. With {4,4} it leaves four. One RemoveDiceNumberUsed(4) after that leaves three.

@@ -111,7 +111,12 @@
     }
 
     public void afterDiceRolled(int[] pr_DiceNumbers) {
-        CurrentTurn_PlayerDiceNumbers = pr_DiceNumbers;
+        // A double is played four times, so the remaining numbers hold its value four times.
+        if (pr_DiceNumbers.Length == 2 && pr_DiceNumbers[0] == pr_DiceNumbers[1]) {
+            CurrentTurn_PlayerDiceNumbers = new int[] { pr_DiceNumbers[0], pr_DiceNumbers[0], pr_DiceNumbers[0], pr_DiceNumbers[0] };
+        } else {
+            CurrentTurn_PlayerDiceNumbers = pr_DiceNumbers;
+        }
 
         print("DICE Combinations :: " + string.Join(" - ", pr_DiceNumbers));
 
@@ -229,7 +234,11 @@
 
         for (int _dice = 0; _dice < CurrentTurn_PlayerDiceNumbers.Length; _dice++) {
             if (CurrentTurn_PlayerDiceNumbers[_dice] == usedNumber) {
-                diceControllerScript.DisAppearUsedDice(usedNumber);
+                // A double shows only two dice for four moves, so a die is hidden only once two or
+                // fewer values remain; an ordinary roll never holds more than two.
+                if (CurrentTurn_PlayerDiceNumbers.Length <= 2) {
+                    diceControllerScript.DisAppearUsedDice(usedNumber);
+                }
 
                 for (int _dice1 = _dice; _dice1 < CurrentTurn_PlayerDiceNumbers.Length - 1; _dice1++) {
                     CurrentTurn_PlayerDiceNumbers[_dice] = CurrentTurn_PlayerDiceNumbers[_dice1 + 1];
